Asking for a token and refreshing one are the same request to two different paths, yet each is spelled out in full. Anyone changing the query or the headers has to do it twice, and the explanation of the Content-Type handling already sits beside only one of them. Describe the request in a single place, so the two calls cannot drift apart. What is sent, what comes back and how failures surface must stay exactly as they are.

TokenAuthorization and TokenRefresh each build a url, build a query from app_id, app_secret and app_shop_id, open an HttpRequestMessage with HttpMethod.Get, set Accept and Content-Type, and await requestService.SendAsync. The only difference that reaches the provider is the path: v1/auth/authtoken/get against v1/auth/authtoken/refresh. Everything else is a second copy. The copies have begun to diverge in what they tell the reader, since the reason for TryAddWithoutValidation is written in the first method and absent from the second. A new query parameter added to one and forgotten in the other would compile without complaint.

I move the shared work into a private SendAuthRequest that takes the path and the AuthRequestParams, and leave each public method as a single call that supplies its own path. Sharing only the query string would be a smaller step, but the headers and the lifetime of the message would still be written twice. Having TokenRefresh call TokenAuthorization with some switch would be worse, because the public signature would then carry a detail that callers have no use for. The path is the one thing that varies, so it is the one extra argument.

The using block needs care. The message has to stay alive until the send completes, so the helper is itself async and awaits SendAsync inside the using. If it returned the task directly from there, the message would be disposed while the request might still be in flight. I also keep async and await on the two public methods. Their signatures stay put, and a null parameters argument still produces a NullReferenceException through the returned task, as it does at the query line today.

Taking an app_id of 12, an app_secret of abc and an app_shop_id of 77, TokenAuthorization currently sends a GET for v1/auth/authtoken/get?app_id=12&app_secret=abc&app_shop_id=77. With the helper it passes v1/auth/authtoken/get as the path, the same query is appended, and the resulting string is identical. TokenRefresh with the same values gives v1/auth/authtoken/refresh?app_id=12&app_secret=abc&app_shop_id=77 before and after. The order of the parameters and the formatting of the values do not move, because the interpolated string is carried over as it stands.

The header calls are carried over unchanged too. The present comment says that TryAddWithoutValidation puts Content-Type on the request headers, but the method reports success through a return value that the code ignores, so I word the comment more narrowly: Add would throw for a content header and this call does not. Whether the header should be set in some other way is a separate question that I leave alone. The summary at the top also needs a small update, so that it points to the place where the request is now built.

A test should pin the contract with a fake IWebRequestService that records the message it receives. For each public method it would check the GET method, the full relative address and the Accept value, and that the SendResult handed back is the very one the fake returned. The recorded values should be read inside the fake's SendAsync, since the message is disposed once the call finishes. A fake that completes later would also show that the message is still usable at the moment of sending.

@@ -1,7 +1,7 @@
 /*
  * Requests an auth token from the provider and refreshes it. Both methods send a GET with app id,
- * secret and shop id as query parameters and return the request service's SendResult. The two
- * requests are identical apart from their path.
+ * secret and shop id as query parameters and return the request service's SendResult. They
+ * differ only in the path they hand to SendAuthRequest, which builds and sends the request.
  */
 using DeliveryIntegration.Domain.Interfaces.Services;
 using Consumer.CommonObjects.Logging;
@@ -25,30 +25,26 @@
 
         public async Task<SendResult> TokenAuthorization(AuthRequestParams parameters)
         {
-            // The path has no host and no leading slash.
-            string url = "v1/auth/authtoken/get";
-            string query = $"?app_id={parameters.app_id}&app_secret={parameters.app_secret}&app_shop_id={parameters.app_shop_id}";
-            using (var request = new HttpRequestMessage(HttpMethod.Get, url + query))
-            {
-                request.Headers.Add("Accept", "application/json");
-                // Content-Type is a content header, so Headers.Add would throw here;
-                // TryAddWithoutValidation puts it on the request headers without that check.
-                request.Headers.TryAddWithoutValidation("Content-Type", "application/json");
-                return await requestService.SendAsync(request);
-            }
+            return await SendAuthRequest("v1/auth/authtoken/get", parameters);
         }
 
 
         public async Task<SendResult> TokenRefresh(AuthRequestParams parameters)
         {
-            // Refresh differs from authorization only in this path, and it still sends the secret
-            // in the query.
-            string url = "v1/auth/authtoken/refresh";
+            return await SendAuthRequest("v1/auth/authtoken/refresh", parameters);
+        }
+
+        // Both auth calls take the same query and headers. The path has no host and no leading slash.
+        private async Task<SendResult> SendAuthRequest(string path, AuthRequestParams parameters)
+        {
             string query = $"?app_id={parameters.app_id}&app_secret={parameters.app_secret}&app_shop_id={parameters.app_shop_id}";
-            using (var request = new HttpRequestMessage(HttpMethod.Get, url + query))
+            using (var request = new HttpRequestMessage(HttpMethod.Get, path + query))
             {
                 request.Headers.Add("Accept", "application/json");
+                // Content-Type is a content header, so Headers.Add would throw here;
+                // TryAddWithoutValidation does not.
                 request.Headers.TryAddWithoutValidation("Content-Type", "application/json");
+                // Await inside the using, so the request is not disposed before it has been sent.
                 return await requestService.SendAsync(request);
             }
         }
